A row in the bead selection list can be shown again for a different bead, but it keeps parts of the previous one. The red point stays lit when the new bead is not in the bag, and the old name remains when the new bead has no item definition. Showing a row also reorders the bead's own attribute list. Every showing should fully describe the bead it is given, with one bag count behind the icon, button and grey state. The bead's attribute list should be left untouched, and attributes with equal sort positions should keep their given order.

InitShow does everything for a row in one long body: it stores the arguments, writes the name, sorts and lays out the attributes, draws the icon, reads the bag count and then switches the button and the grey state. Each section was evidently written with a fresh row in mind, except the attribute section, which first hides every child of attr_grid and then reuses those children. That reuse only makes sense if the same row can be shown more than once, so I take repeated calls as something the view has to support.

Against that expectation, two sections leave things behind. When the count is above zero, the code shows the button, calls SettingRpState and clears the grey. When the count is zero, it hides the button and greys the row, but does nothing about redPoint_spr. Whatever the last owned bead left there remains, unless the prefab happens to nest the red point under the button.

The name has the same shape of problem. The label is written only inside the check that itemdefDb is not null. If a bead id has no definition, the label keeps its previous text, which is either the name of another bead or whatever the prefab carries. A blank label is more honest than a wrong name, so the missing-definition case should clear it.

The attribute section has a different fault. It calls Sort directly on selfData.attrDataList, and selfData is the very object the caller passed in. BqSelectLingZhuPanelView hands over an element of its selectList, so drawing a row rearranges data that belongs to the panel. A view should not have that side effect. List.Sort also gives no guarantee about elements that compare equal, so attributes sharing a sortIndex have no promised order.

Take a concrete pair of calls. A row is first shown for a bead with a count of 3 whose red point is on, then shown for a bead with a count of 0. Under the present lines the second call hides the button and greys the row, while the red point is left active. With the new lines the same branch also calls SetActive(false) on the red point's game object, so the second showing has no button, no red point and a grey row.

For the ordering, suppose a bead lists attributes A, B and C with sortIndex 2, 1 and 1. Today the labels show C or B first, with no promise which, and afterwards the bead's own list holds the sorted arrangement. With the new lines the labels read B, C, A, because OrderBy is a stable sort, and the bead's list still reads A, B, C. Only the copy made by ToList is in display order.

I choose OrderBy over copying the list and sorting the copy for two reasons. It settles ties without an extra comparison rule, and it spares me from naming the element type, which this code only ever reaches through var and lambdas. The cost is one more import, System.Linq, and a small allocation per showing. The present code already allocates a temporary list of game objects each time, and that list goes away, so I do not expect the balance to matter.

I considered fixing just the missing red point line and the missing name branch inside the existing body. That would work today, but the body's length is why those gaps are easy to overlook. Splitting it into a name step, an attribute step, an icon step and an owned-state step makes each one answerable for its own part of the row in every outcome. InitShow then reads as a short sequence, and its signature and default arguments stay as they are, so the existing call keeps compiling.

The order of those steps matters. SetGreyRecursively works on the whole row's game object, and at present it runs after the name colour is set to white, the labels exist and the icon has been requested. I keep it last for that reason and put a comment beside the call. If it ran earlier, newly instantiated attribute labels or the white name would probably escape the grey treatment.

The bag count is read twice now, once in ShowItem for the icon and once in InitShow for the button and grey state. Both reads ask for the same bead id, so they normally agree, but nothing ties them together. Reading it once at the top and passing it to both steps means the icon and the row state are always based on the same number. The debug message keeps its text and still comes just before the branch on the count.

Within the attribute loop, the value is first computed through GetAttributeNum and immediately overwritten by the result of AttrValueGetPercent, which is what actually reaches the text. I drop the first computation, since its result is never used. The tip key BaoQiPanel_Tip_17 and its two arguments stay the same. I assume GetAttributeNum is a plain formatter without side effects, which its name suggests but which is worth a quick check.

Label reuse also becomes simpler. Instead of hiding all children, collecting them and showing some again, the loop asks for the label at an index. An index below the grid's child count returns the existing child, and otherwise a new one is instantiated from attrLab and parented to the grid. With two existing children and three attributes, indices 0 and 1 reuse children and index 2 creates one, exactly as before. With two children and one attribute, the child at index 1 is hidden afterwards. A bead with no attributes hides every child, and Reposition still runs after the visibility is settled.

The one consequence outside the row is the one I want: the bead's attribute list is no longer sorted as a by-product of being displayed. If some other part of the panel reads that list and silently relies on it having been drawn first, it would now see the original order. That would be a fragile dependency, but it still has to be checked by searching for other readers of attrDataList.

A test should show one row twice with different beads and look at the result of the second call. It should pin that the red point is inactive after moving from an owned bead with a red point to one with a count of 0, and that the name is empty for an id without a definition. It should also confirm that surplus attribute labels are hidden when the second bead has fewer attributes, that tied attributes keep their given order, and that attrDataList has the same sequence before and after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using InterMsg;
 using TreasureWare;
 using UnityEngine;
@@ -57,59 +58,96 @@
         RemoveListeners();
     }
 
+    /// <summary>
+    /// 刷新整行显示
+    /// 同一行可能重复用于不同的灵珠，每一步都要完整覆盖上一次的显示
+    /// </summary>
     public void InitShow(UIScrollView uIScroll,BqBeadData beadData = null,int posId = 0,BqItemData bqItem = null)
     {
         bg_spr.GetComponent<UIDragScrollView>().scrollView = uIScroll;
         selfData = beadData;
         selfPosId = posId;
         selfBqItemData = bqItem;
+
+        //数量只取一次，图标、按钮、红点和置灰都以它为准
+        int num = InterItemDef.GetItemNumInBag(selfData.beadId);
+        ShowName();
+        ShowAttributes();
+        ShowItem(num);
+        //置灰会递归到整行，必须放在最后
+        ShowOwnedState(num);
+    }
+
+    /// <summary>
+    /// 显示灵珠名字，没有配置时清空，避免残留上一颗灵珠的名字
+    /// </summary>
+    private void ShowName()
+    {
         itemdefDB itemdefDb = JsonDB.Get_itemdefDB(selfData.beadId);
         if (itemdefDb != null)
         {
             nameItem_lbl.color = Color.white;
             nameItem_lbl.text = EquipUtil.GetEffectLabelColor(itemdefDb._quality) + itemdefDb._name + "[-]";
         }
-
-        selfData.attrDataList.Sort((data1, data2) => data1.sortIndex.CompareTo(data2.sortIndex));
-        int attrChildCount = attr_grid.transform.childCount;
-        List<GameObject> tempAttrGoList = new List<GameObject>();
-        for (int i = 0; i < attrChildCount; i++)
-        {
-            var tempAttr_go = attr_grid.transform.GetChild(i).gameObject;
-            tempAttr_go.AFHide();
-            tempAttrGoList.Add(tempAttr_go);
-        }
+        else
+        {
+            nameItem_lbl.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 按sortIndex从小到大显示属性
+    /// </summary>
+    private void ShowAttributes()
+    {
+        //灵珠数据由外部传入，只排序副本，不改动原列表
+        //OrderBy是稳定排序，sortIndex相同的属性保持原有先后
+        var sortedAttrs = selfData.attrDataList.OrderBy(data => data.sortIndex).ToList();
 
         //属性
-        for (int i = 0; i < selfData.attrDataList.Count; i++)
-        {
-            var attrName = Global.GetAttributeName(selfData.attrDataList[i].attrId);
-            var attrValue = Global.GetAttributeNum(selfData.attrDataList[i].attrId, selfData.attrDataList[i].attrValue);
-            attrValue = GetPanelLogic().AttrValueGetPercent((int) selfData.attrDataList[i].attrValue);
-
-
-            GameObject attrTempGo = null;
-            if (i < tempAttrGoList.Count)
-            {
-                attrTempGo = tempAttrGoList[i];
-                attrTempGo.AFShow();
-            }
-            else
-            {
-                attrTempGo = UnityEngine.Object.Instantiate(attrLab);
-                attrTempGo.name = attrLab.name;
-                attrTempGo.transform.SetParent(attr_grid.transform, false);
-                attrTempGo.AFShow();
-            }
-
-            attrTempGo.transform.GetComponent<UILabel>().text = Global.GetTip("BaoQiPanel_Tip_17", attrName, attrValue);
+        for (int i = 0; i < sortedAttrs.Count; i++)
+        {
+            var attrData = sortedAttrs[i];
+            var attrName = Global.GetAttributeName(attrData.attrId);
+            var attrValue = GetPanelLogic().AttrValueGetPercent((int) attrData.attrValue);
+            GetAttrLabel(i).text = Global.GetTip("BaoQiPanel_Tip_17", attrName, attrValue);
+        }
+
+        //隐藏多余的属性标签
+        for (int i = sortedAttrs.Count; i < attr_grid.transform.childCount; i++)
+        {
+            attr_grid.transform.GetChild(i).gameObject.AFHide();
         }
 
         attr_grid.Reposition();
-
-        ShowItem();
-
-        int num = InterItemDef.GetItemNumInBag(selfData.beadId);
+    }
+
+    /// <summary>
+    /// 取第index个属性标签，已有的直接复用，不够时用attrLab新建
+    /// </summary>
+    private UILabel GetAttrLabel(int index)
+    {
+        GameObject attrTempGo = null;
+        if (index < attr_grid.transform.childCount)
+        {
+            attrTempGo = attr_grid.transform.GetChild(index).gameObject;
+        }
+        else
+        {
+            attrTempGo = UnityEngine.Object.Instantiate(attrLab);
+            attrTempGo.name = attrLab.name;
+            attrTempGo.transform.SetParent(attr_grid.transform, false);
+        }
+
+        attrTempGo.AFShow();
+        return attrTempGo.transform.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// 根据背包数量切换镶嵌按钮、红点和整行置灰
+    /// </summary>
+    private void ShowOwnedState(int num)
+    {
         GetPanelLogic().MyDebugLog("灵珠Id==" + selfData.beadId + "==数量==" + num);
         if (num > 0)
         {
@@ -120,14 +158,14 @@
         else
         {
             addBtn_go.AFHide();
+            redPoint_spr.gameObject.SetActive(false);
             Global.SetGreyRecursively(gameObject, true);
         }
     }
 
-    private void ShowItem()
+    private void ShowItem(int itemNum)
     {
         int itemId = selfData.beadId;
-        int itemNum = InterItemDef.GetItemNumInBag(itemId);
         UtilItemParam param = new UtilItemParam();
         param.mParent = item_tf; //挂节点
         param.mTypeID = itemId; //TypeID
